Log messages built from a template with two or more arguments can come out wrong when an argument itself contains text that looks like a placeholder. If the first value contains "{1}", as an exception message or a name may, that part is overwritten with the second value, so the log no longer shows what was passed in. Every argument should appear in the finished message exactly as supplied, both when the message is logged and when its text is returned. Ordinary messages, null arguments, missing keys and placeholders without a matching argument should behave as they do now.

The multi-argument overloads of Add and GetLogMessage all build their text the same way. They fetch the template, turn null arguments into empty strings, and then run a chain of Replace calls: first {0}, then {1}, and so on up to the last argument. Each Replace works on the whole string produced by the one before it, and that string already contains the earlier arguments. The second call therefore cannot tell a {1} written in the template from a {1} that arrived inside the first value.

The present code even says so. The comment in the two-argument Add states that a "{1}" inside the value of arg0 is itself replaced by arg1. That is an accurate description, but not a behaviour anyone would want from a log. A log entry exists to report a value faithfully, and here the value is altered without any sign that it was. Someone reading the entry later has no way to know that the text was never what the program held.

Take a template "{0}: {1}" with the first argument "bad item {1}" and the second "x". Under the present lines the first Replace gives "bad item {1}: {1}", and the second turns both occurrences into x, so the result is "bad item x: x". What I want is "bad item {1}: x", with the first value intact and only the template's own second placeholder filled. The new lines give exactly that, because the inserted text is written to the output and never looked at again.

There is a subtler variant in which no argument contains a whole placeholder. With the template "{{0}}" and the arguments "1" and "b", the first Replace produces "{1}", and the second then turns that into "b". The braces from the template and the digit from the value combine into a placeholder that nobody wrote. Reading the template once gives "{1}", which is the value with the template's outer braces around it.

This is reachable with the kind of values the logger receives. Callers pass things such as a registry subkey or a web site name first and an exception message second, and other messages probably put free text in front of further arguments. Exception text can quote a format string, and names can contain braces. It will not happen often, but when it does the entry is misleading at just the moment somebody is trying to diagnose a failed step.

Changing the order of the replacements does not cure it. Going from the last placeholder to the first would protect {1} inside the first value, but would then corrupt a {0} inside the second. Any sequence of whole-string replacements has this weakness in one direction or the other. The only sound rule is to scan the template, not the partly filled result, and to copy each argument into the output once.

The obvious library candidate is string.Format, and I decide against it. It treats braces as syntax, so a template with a lone brace, or a placeholder with no matching argument, would throw. These methods catch every exception, so such a message would silently vanish from the log or come back empty, whereas today it is written with the unmatched part left as it is. A regular expression with a match callback would work, but the pattern is three fixed characters, and a small loop over a StringBuilder says the same thing with nothing hidden.

So I add a private fillPlaceholders that walks the template from left to right. At each position it asks getPlaceholderIndex whether an opening brace, one digit and a closing brace start there. If they do, and the digit is below the number of arguments, it appends that argument and moves on three characters. Otherwise it copies one character and advances by one. That keeps "{3}" verbatim in a message given only two arguments, which is also what the chain of Replace calls does with a placeholder it has no call for.

Null arguments need no special handling any more. Appending a null string to a StringBuilder adds nothing, which matches the conversion to an empty string that each overload performs by hand, so those guards can go. An empty template, which is what a missing key yields according to the existing comment, never enters the loop and comes out as an empty string. GetLogMessage then returns "" as it does now, and the separate empty check before its return becomes redundant.

The same faulty chain stands in eight overloads, four that log and four that return text. Repairing each in isolation would leave eight places that have to agree. I have the GetLogMessage overloads do the filling and let each multi-argument Add ask its counterpart for the finished text, then keep its own check for an empty result before calling add. An empty or null key still logs nothing, because GetLogMessage answers it with "" and Add stops there. An exception during the lookup ends the same way: it is swallowed one level further down, and nothing is logged.

The overloads that take a single argument I leave alone. With only one value to insert there should be no second replacement that could reach into it, so the fault has nothing to act on, and touching them would only widen the change. The signatures of all public methods stay as they are, so a call such as the one that passes siteName and ex.Message compiles and resolves to the same overload as before.

Some boundaries deserve care. getPlaceholderIndex has to check that two more characters exist before it reads them, so a template ending in "{" or "{0" is copied through rather than running off the end. Doubled braces need thought as well: for "{{0}}" the first brace is followed by another brace, so it is copied, and the placeholder is then found one position later. With ordinary arguments this gives the same text as today, value included and outer braces kept, so no template has to be rewritten.

The comments have to follow the behaviour. The one that documents the re-replacement becomes false and goes, and the note beside the empty check no longer should speak of Replace, so I reword it to describe what comes back from GetLogMessage. The summary on the new method states the rule that matters to whoever edits it next: inserted values are never scanned. Without that sentence, somebody could easily simplify the loop back into a chain of Replace calls.

Tests should pin the corrected cases first: "{1}" inside the first value, "{0}" inside the second, and the brace combination above, each through both Add and GetLogMessage. After that come the behaviours that must hold still: a repeated placeholder filled every time, placeholders out of order in the template, a null argument giving nothing, an index beyond the arguments left in place, and a missing key that logs no entry. One five-argument case, with a later placeholder inside an early value, is worth having because the longest overload has the most replacements to go wrong today.

@@ -92,16 +92,9 @@
 		{
 			try
 			{
-				if (string.IsNullOrEmpty(key)) return;
-
-				string text = getLogMessage(key);
-				if (arg0 == null) arg0 = "";
-				if (arg1 == null) arg1 = "";
-				// Replacements run in order, so a "{1}" that appears inside the value of arg0 is
-				// itself replaced by arg1.
-				text = text.Replace("{0}", arg0).Replace("{1}", arg1);
-				// The empty check runs after substitution; a missing key yields "", and Replace
-				// keeps it "", so nothing is logged.
+				string text = GetLogMessage(key, arg0, arg1);
+				// An empty or missing key, or a template that is empty once filled, comes back as
+				// "", so nothing is logged.
 				if (string.IsNullOrEmpty(text)) return;
 
 				add(text);
@@ -113,13 +106,7 @@
 		{
 			try
 			{
-				if (string.IsNullOrEmpty(key)) return;
-
-				string text = getLogMessage(key);
-				if (arg0 == null) arg0 = "";
-				if (arg1 == null) arg1 = "";
-				if (arg2 == null) arg2 = "";
-				text = text.Replace("{0}", arg0).Replace("{1}", arg1).Replace("{2}", arg2);
+				string text = GetLogMessage(key, arg0, arg1, arg2);
 				if (string.IsNullOrEmpty(text)) return;
 
 				add(text);
@@ -131,14 +118,7 @@
 		{
 			try
 			{
-				if (string.IsNullOrEmpty(key)) return;
-
-				string text = getLogMessage(key);
-				if (arg0 == null) arg0 = "";
-				if (arg1 == null) arg1 = "";
-				if (arg2 == null) arg2 = "";
-				if (arg3 == null) arg3 = "";
-				text = text.Replace("{0}", arg0).Replace("{1}", arg1).Replace("{2}", arg2).Replace("{3}", arg3);
+				string text = GetLogMessage(key, arg0, arg1, arg2, arg3);
 				if (string.IsNullOrEmpty(text)) return;
 
 				add(text);
@@ -150,15 +130,7 @@
 		{
 			try
 			{
-				if (string.IsNullOrEmpty(key)) return;
-
-				string text = getLogMessage(key);
-				if (arg0 == null) arg0 = "";
-				if (arg1 == null) arg1 = "";
-				if (arg2 == null) arg2 = "";
-				if (arg3 == null) arg3 = "";
-				if (arg4 == null) arg4 = "";
-				text = text.Replace("{0}", arg0).Replace("{1}", arg1).Replace("{2}", arg2).Replace("{3}", arg3).Replace("{4}", arg4);
+				string text = GetLogMessage(key, arg0, arg1, arg2, arg3, arg4);
 				if (string.IsNullOrEmpty(text)) return;
 
 				add(text);
@@ -283,12 +255,7 @@
 			{
 				if (string.IsNullOrEmpty(key)) return "";
 
-				string text = getLogMessage(key);
-				if (arg0 == null) arg0 = "";
-				if (arg1 == null) arg1 = "";
-				text = text.Replace("{0}", arg0).Replace("{1}", arg1);
-				if (string.IsNullOrEmpty(text)) return "";
-				return text;
+				return fillPlaceholders(getLogMessage(key), arg0, arg1);
 			}
 			catch {}
 			return "";
@@ -300,13 +267,7 @@
 			{
 				if (string.IsNullOrEmpty(key)) return "";
 
-				string text = getLogMessage(key);
-				if (arg0 == null) arg0 = "";
-				if (arg1 == null) arg1 = "";
-				if (arg2 == null) arg2 = "";
-				text = text.Replace("{0}", arg0).Replace("{1}", arg1).Replace("{2}", arg2);
-				if (string.IsNullOrEmpty(text)) return "";
-				return text;
+				return fillPlaceholders(getLogMessage(key), arg0, arg1, arg2);
 			}
 			catch {}
 			return "";
@@ -318,14 +279,7 @@
 			{
 				if (string.IsNullOrEmpty(key)) return "";
 
-				string text = getLogMessage(key);
-				if (arg0 == null) arg0 = "";
-				if (arg1 == null) arg1 = "";
-				if (arg2 == null) arg2 = "";
-				if (arg3 == null) arg3 = "";
-				text = text.Replace("{0}", arg0).Replace("{1}", arg1).Replace("{2}", arg2).Replace("{3}", arg3);
-				if (string.IsNullOrEmpty(text)) return "";
-				return text;
+				return fillPlaceholders(getLogMessage(key), arg0, arg1, arg2, arg3);
 			}
 			catch {}
 			return "";
@@ -337,15 +291,7 @@
 			{
 				if (string.IsNullOrEmpty(key)) return "";
 
-				string text = getLogMessage(key);
-				if (arg0 == null) arg0 = "";
-				if (arg1 == null) arg1 = "";
-				if (arg2 == null) arg2 = "";
-				if (arg3 == null) arg3 = "";
-				if (arg4 == null) arg4 = "";
-				text = text.Replace("{0}", arg0).Replace("{1}", arg1).Replace("{2}", arg2).Replace("{3}", arg3).Replace("{4}", arg4);
-				if (string.IsNullOrEmpty(text)) return "";
-				return text;
+				return fillPlaceholders(getLogMessage(key), arg0, arg1, arg2, arg3, arg4);
 			}
 			catch {}
 			return "";
@@ -366,6 +312,49 @@
 			// Strips the indentation that comes from writing template text across several lines in
 			// the XML file.
 			return trimNewLineWhiteSpaces(text);
+		}
+
+		/// <summary>
+		/// Fills {0}, {1} and so on with the argument at that position. The template is read once
+		/// from left to right and inserted values are never scanned, so an argument that contains
+		/// "{1}" is kept as it is. A placeholder without a matching argument stays in the text.
+		/// </summary>
+		private static string fillPlaceholders(string template, params string[] args)
+		{
+			StringBuilder filled = new StringBuilder(template.Length);
+			int position = 0;
+
+			while (position < template.Length)
+			{
+				int index = getPlaceholderIndex(template, position);
+				if (index < 0 || index >= args.Length)
+				{
+					filled.Append(template[position]);
+					position++;
+					continue;
+				}
+
+				// Appending a null argument adds nothing, so it counts as "".
+				filled.Append(args[index]);
+				// Skips the opening brace, the digit and the closing brace.
+				position += 3;
+			}
+
+			return filled.ToString();
+		}
+
+		/// <summary>
+		/// Returns the number of the placeholder that starts at the given position, or -1 if none
+		/// starts there.
+		/// </summary>
+		private static int getPlaceholderIndex(string template, int position)
+		{
+			if (position + 2 >= template.Length) return -1;
+			if (template[position] != '{' || template[position + 2] != '}') return -1;
+
+			char digit = template[position + 1];
+			if (digit < '0' || digit > '9') return -1;
+			return digit - '0';
 		}
 
 		private static void loadLogMessages()
